The first attack guide can only be raised, and the note tip can only be hidden, on level -15, because that level and its height of 210 are written into the code. Every other level gets height 0 with the note tip showing. A level whose layout would sit under the guide needs a code change. Designers should be able to set, per level and from the Inspector, how high the first attack guide runs and whether the note tip is hidden. Without any new setup, every level, including -15, must look as it does today.

When the tutorial type is 2, TutorialsCheck asks whether CUR_GAMELEVEL equals -15. If it does, the first attack guide is put at y=210, its tween endpoints get the same height, and the note tip is hidden. On any other level the same three vectors are written with y=0 and the note tip is shown. So the two branches really differ in two values, a height and a visibility flag, and the level that selects them is a literal in the middle of the method.

That makes a layout decision into a programming one. If a designer wants the guide higher on another level, someone has to add a further branch that repeats all three vectors, and each copy is a chance to change the height in one vector and forget it in another. The component already takes its tips, note tip and guides as public fields, so per-level placement fits naturally beside them as Inspector data.

I settle on a small serializable class holding a level, a height and a flag for hiding the note tip, plus a public array of these. The lookup returns the first entry for the current level, or null, and null means height 0 with the note tip shown. A single public height plus a single public level would be shorter, but it would still serve only one special level, which is the very limit I want to remove. The horizontal values 24, 8 and 380 are the same in both branches today, so I leave them as constants and do not offer settings nobody has a reason to change.

The array's initial value carries one entry: level -15, height 210, note tip hidden. Unity keeps a field initializer when the saved scene or prefab has no value for that field, so existing setups should pick up that entry without being touched. I phrase the flag as hiding rather than showing because the Inspector may create a fresh element with everything zeroed. A zeroed entry then means level 0, height 0 and a visible note tip, which is exactly the ordinary placement, so a half-filled row does no harm.

Taking concrete values, level -15 today gives a position of (24,210,0), a tween from (8,210,0) to (380,210,0), and no note tip. With the default entry the lookup finds height 210 and the hide flag, so all four results are identical. Level 3 today gives y=0 in all three vectors and a visible note tip, and with no entry for it the result is the same. If a designer adds level 3 with height 120 and leaves the flag off, the guide runs from (8,120,0) to (380,120,0) with the note tip still showing, which today is impossible without touching code.

The flag has one consequence beyond looks. isGuidAttackEnemy returns whether the note tip is active, and GameRunUI branches on it. Hiding the note tip on a level therefore makes that query false there, just as already happens on -15. I keep that link, because separating the two would change what the caller gets on existing levels, but I note it on the method so that whoever ticks the flag knows it reaches past the picture.

Some edges are worth settling. Two entries for the same level are resolved by order, the first one winning, and the field's comment says so. An emptied array makes every level ordinary, -15 included, which is a fair reading of a designer deleting the entry. Only the first guide is moved today, and I keep it that way, since nothing here says the other guides want the same height. Because the placement is rewritten every frame, a value changed in Play mode should show at once, and a linear search over a handful of entries costs next to nothing.

A test should pin the default behaviour first: level -15 with the three vectors at 210 and the note tip inactive, and some other level at 0 with it active. After that it should add an entry for another level and check that position, from and to all take the same height, that the hide flag decides the note tip and with it isGuidAttackEnemy, and that a duplicate later entry is ignored.

@@ -5,7 +5,7 @@
  * takes a pending story index, fills the NPC and hero speech labels from StoryDatas and starts the
  * NPC animation. onAnimaEvent then chains the NPC animation, the hero animation and finally the
  * mission info. Tween-end callbacks on the attack guides restart each guide through Tutorial and
- * delay_.
+ * delay_. The height of the first attack guide on a given level comes from guidePlacements.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +49,25 @@
 	public TweenPosition []tips;
 	public GameObject objNoteTip;
 
+	/// <summary>
+	/// Height of the first attack guide and state of the note tip on one level.
+	/// </summary>
+	[System.Serializable]
+	public class GuidePlacement
+	{
+		public int level;
+		public float height;
+		public bool hideNoteTip;
+	}
+	/// <summary>
+	/// Levels that depart from the usual y=0 with the note tip shown; the first entry for a level
+	/// wins.
+	/// </summary>
+	public GuidePlacement[] guidePlacements = { new GuidePlacement { level = -15, height = 210f, hideNoteTip = true } };
+
+	/// <summary>
+	/// Follows the note tip, so this is also false on levels whose placement hides it.
+	/// </summary>
 	public bool isGuidAttackEnemy()
 	{
 		return objNoteTip.activeSelf;
@@ -223,23 +242,14 @@
 		}
 		if(tutorialType==2)
 		{
-			// On level -15 the guide runs at y=210 and the note tip is hidden; on other levels it
-			// runs at y=0 and the note tip is shown. The tween runs from x=8 to x=380 in both
-			// cases and is rewritten every frame.
-			if(GameDataManager.getVali(G_DataType.CUR_GAMELEVEL)==-15)
-			{
-				attacktips[0].transform.localPosition=new Vector3(24,210,0);
-				attacktips[0].from=new Vector3(8,210,0);
-				attacktips[0].to=new Vector3(380,210,0);
-				objNoteTip.SetActive(false);
-			}
-			else
-			{
-				attacktips[0].transform.localPosition=new Vector3(24,0,0);
-				attacktips[0].from=new Vector3(8,0,0);
-				attacktips[0].to=new Vector3(380,0,0);
-				objNoteTip.SetActive(true);
-			}
+			// A level without a placement runs the guide at y=0 and shows the note tip. The tween
+			// runs from x=8 to x=380 on every level and is rewritten every frame.
+			GuidePlacement placement = findGuidePlacement(GameDataManager.getVali(G_DataType.CUR_GAMELEVEL));
+			float guideHeight = placement!=null ? placement.height : 0f;
+			attacktips[0].transform.localPosition=new Vector3(24,guideHeight,0);
+			attacktips[0].from=new Vector3(8,guideHeight,0);
+			attacktips[0].to=new Vector3(380,guideHeight,0);
+			objNoteTip.SetActive(placement==null||!placement.hideNoteTip);
 			for(int i=0;i<attacktips.Length;i++)
 			{
 				if(tipsIndex==i+5)
@@ -289,6 +299,15 @@
 			}
 		}
 	}
+	private GuidePlacement findGuidePlacement(int level)
+	{
+		for (int i = 0; i < guidePlacements.Length; i++) {
+			if (guidePlacements [i].level == level) {
+				return guidePlacements [i];
+			}
+		}
+		return null;
+	}
 	public TweenPosition []attacktips;
 	/// <summary>
 	/// Each of these three callbacks restarts the matching attack guide, 0, 1 or 2.
